When the SQL Server connection drops in the middle of a deletion run (a killed session or a failover, say), every item still waiting is tried against the dead connection and ends up listed as failed, although nothing is wrong with it. The run should recover from a lost connection: restore it, give the interrupted item another chance and carry on. An item that keeps breaking the connection must not stall the run. If the connection cannot be restored, finish promptly and report what is left as failed. Cancelling must still work meanwhile, and the log should show the interruption and its outcome.

The sweep treats every exception from a drop the same way. Each of the five catch blocks stores ex.Message in lastErrors, advances the index and goes on to the next item. That is right when the object itself is the problem, for example a table that something else still references. It is wrong when the connection has gone, because then the failure says nothing about the item, and nothing in these blocks looks at the connection before moving on.

The effect is out of proportion to the cause. SqlClient closes a SqlConnection when a fatal error arrives on it, and a closed connection stays closed until someone opens it again. Every later drop in the sweep goes to the same connection object, so it presumably fails at once with a complaint about a connection that is not open. One short interruption therefore turns the whole rest of the selection into failures, and the user has to start over.

Take four tables, T1 to T4, where the connection breaks while T2 is being dropped. Today T1 is deleted, T2 records the loss, and T3 and T4 fail against the closed connection. Because T1 set madeProgress, a second pass follows, in which T2, T3 and T4 all fail again. The run ends with one deletion and three failures, and T2's entry in lastErrors now holds the closed-connection message instead of the one that described the loss.

The signal I need is already there. After a failed drop, connection.State tells me whether the connection survived. If it is still Open, the failure belongs to the item and the existing handling is correct, so the index moves on as before. Only in any other state is there something to repair. That also keeps a directory item without an Id where it is: its exception leaves the connection open, so nothing about it changes.

The decision is the same in all five categories, so I put it in one local function, ReopenForRepeatAsync, and have each catch block ask it whether the current item should be tried again. A true answer leads to continue without touching i, so the same index is visited once more. A false answer falls through to the existing i++. A local function suits this because the state it needs, the connection, the token and two small records of what has happened, belongs to one run and should not outlive it.

I considered checking the connection just before each drop instead. That would rescue T3 and T4, but T2 would depend on a later pass, and a later pass only happens if something was deleted. With a single selected table and a broken connection there would be no deletion and no second pass, so the one item that mattered would be reported as failed without the connection ever being reopened. Repeating the interrupted item straight away avoids that gap.

Counting a reopened connection as progress would also bring T2 back, but it is dangerous. If dropping a particular object is itself what makes the server end the session, every pass would lose the connection, reopen it and call that progress, and the loop would never end. So madeProgress keeps its meaning, and a HashSet named repeatedItems limits the extra attempt to one per item and run. HashSet.Add returns false the second time, which is exactly the answer the catch block needs.

For such an object the sequence is then bounded. The first attempt breaks the connection, the function reopens it and grants a repeat. The second attempt breaks it again, the function reopens it once more but returns false, and the index advances. The following items run on an open connection, and the troublesome one stays in its list with its last error. If other deletions cause further passes, it gets one plain attempt in each.

Reopening can fail too, and then I must not make things worse. Opening a connection to an unreachable server can block until the connect timeout, and doing that for every remaining item could hold the dialog for a very long time. So the first failed attempt sets reopenFailed, and from then on the function returns false immediately. The remaining items fail quickly against the closed connection, much as they do now, and they still reach the reporting below the loop.

In that situation another pass is pointless, so the loop condition also asks for !reopenFailed. This has a useful side effect. In the T1 to T4 example with a server that stays away, T2 keeps the message that described the loss, because no second pass overwrites it. T3 and T4 have been tried in the same pass and have an entry of their own. The result is still one deletion and three failures, but with a better explanation.

I make a single attempt to reopen, without waiting rounds. A killed session or a completed failover is repaired by one OpenAsync, and a slow network already gets the connect timeout. Several attempts with pauses would need numbers I can only guess at, and SqlClient's pool can repeat a recent connection error for some seconds anyway, so quick repeats would gain little. Calling Close first covers a Broken state and does no harm on a connection that is already closed.

Cancellation needs care, because until now, once the connection is open, the token is only checked between passes and items. Reopening may take a while, so it gets the token. SqlClient does not always surface a cancelled open as an OperationCanceledException, so the handler checks the token before it treats the exception as a failed reopen. The call sits in the catch block, outside the try, so the cancellation leaves the sweep instead of being stored as an item's error. Even for the last directory the run then ends as cancelled, provided the caller treats that exception as it does one from the existing checks.

One uncertainty remains. If the server completes the drop and the connection breaks before the answer arrives, the repeat meets an object that no longer exists. Whether that counts as a success depends on how the drop helpers phrase their statements, which still has to be checked. At worst the item is listed as failed although it is gone, which is also what today's code does with it. The log gains a line when the connection is lost and another for the outcome, so the user can see why an item was tried again.

A test should pin down the four-table case with a session killed during T2: all four deleted, nothing failed, and the progress count ending at four. Further cases are a lone item interrupted once, an item that breaks the connection every time and must not loop, a server that stays unreachable, with only one reopening attempt and all leftovers reported, and a cancel during reopening. An ordinary failure on an open connection should log no reconnect line. The comments on the pass rules, the index and the token also have to be brought into line.

@@ -154,8 +154,10 @@
         /// <summary>
         /// Runs passes in the fixed order views, stored procedures, functions, tables, directories.
         /// In each list a successful drop removes the item and leaves the index in place, while a
-        /// failure records the message and moves on. A pass that deletes anything sets madeProgress
-        /// and triggers another pass. Example: with items A and B, where A fails on pass 1 and B
+        /// failure records the message and moves on. If the failure came with a lost connection,
+        /// the connection is reopened and the item is tried once more before moving on. A pass that
+        /// deletes anything sets madeProgress and triggers another pass, unless the connection is
+        /// gone for good. Example: with items A and B, where A fails on pass 1 and B
         /// succeeds, pass 2 retries A; if A now succeeds, pass 3 finds nothing and stops, otherwise
         /// pass 2 stops with A left over.
         /// </summary>
@@ -174,11 +176,50 @@
             // Holds only the most recent message per item, overwritten on every failed retry.
             Dictionary<DeleteItemViewModel, string> lastErrors = new Dictionary<DeleteItemViewModel, string>();
 
+            // Items that already had their extra attempt after a lost connection. One per run is
+            // enough; an item whose drop itself ends the session would otherwise never be passed.
+            HashSet<DeleteItemViewModel> repeatedItems = new HashSet<DeleteItemViewModel>();
+            // Set by the first failed reopening, so that the remaining items do not each wait for
+            // the connect timeout.
+            var reopenFailed = false;
+
+            // Called after a failed drop. Returns true only if the connection was lost, could be
+            // reopened and the item has not been repeated yet; the caller then tries the same item
+            // again. An ordinary failure leaves the connection open and returns false.
+            async Task<bool> ReopenForRepeatAsync(DeleteItemViewModel item)
+            {
+                if (reopenFailed || connection.State == ConnectionState.Open)
+                {
+                    return false;
+                }
+
+                AppendLog("Verbindung unterbrochen, wird neu aufgebaut...");
+                try
+                {
+                    // A broken connection has to be closed before it can be opened again; on a
+                    // closed one this does nothing.
+                    connection.Close();
+                    await connection.OpenAsync(token);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled open can surface as a different exception type, so the token
+                    // decides whether this was a cancellation.
+                    token.ThrowIfCancellationRequested();
+                    reopenFailed = true;
+                    AppendLog("Verbindung konnte nicht wiederhergestellt werden: " + ex.GetFullMessage());
+                    return false;
+                }
+
+                AppendLog("Verbindung wiederhergestellt.");
+                return repeatedItems.Add(item);
+            }
+
             bool madeProgress;
             do
             {
-                // The drop calls receive no token, so cancellation is noticed only between passes
-                // and between items.
+                // The drop calls receive no token, so cancellation is noticed only between passes,
+                // between items and while a lost connection is being reopened.
                 token.ThrowIfCancellationRequested();
                 madeProgress = false;
 
@@ -204,8 +245,14 @@
                     catch (Exception ex)
                     {
                         lastErrors[view] = ex.Message;
+                        // After a lost connection the same index is tried once more.
+                        if (await ReopenForRepeatAsync(view))
+                        {
+                            continue;
+                        }
+
                         // Only a failure advances the index; the item stays in the list for the
-                        // next pass.
+                        // next pass, if there is one.
                         i++;
                     }
                 }
@@ -227,6 +274,11 @@
                     catch (Exception ex)
                     {
                         lastErrors[view] = ex.Message;
+                        if (await ReopenForRepeatAsync(view))
+                        {
+                            continue;
+                        }
+
                         i++;
                     }
                 }
@@ -248,6 +300,11 @@
                     catch (Exception ex)
                     {
                         lastErrors[view] = ex.Message;
+                        if (await ReopenForRepeatAsync(view))
+                        {
+                            continue;
+                        }
+
                         i++;
                     }
                 }
@@ -269,6 +326,11 @@
                     catch (Exception ex)
                     {
                         lastErrors[view] = ex.Message;
+                        if (await ReopenForRepeatAsync(view))
+                        {
+                            continue;
+                        }
+
                         i++;
                     }
                 }
@@ -293,11 +355,18 @@
                     catch (Exception ex)
                     {
                         lastErrors[view] = ex.Message;
+                        if (await ReopenForRepeatAsync(view))
+                        {
+                            continue;
+                        }
+
                         i++;
                     }
                 }
             }
-            while (madeProgress);
+            // Without a connection another pass could only replace the recorded errors with
+            // complaints about the closed connection.
+            while (madeProgress && !reopenFailed);
 
             // Everything still in a list failed in the final pass. Each is counted once more so
             // CurrentItem reaches TotalItems, and is logged with its last error.
